Leading and trailing blanks are split off each sentence, but only space, tab and U+3000 count as blanks. Text from Word and Excel documents often pads sentences with other characters, above all the non-breaking space U+00A0. Such a sentence comes back as one text piece with the padding still inside. A caller cannot widen the blank set today without changing the result for every other caller.

Callers should be able to name extra characters that count as blanks when a splitter is created. The existing one-argument constructor must keep exactly today's behaviour. The effective extra set should be readable afterwards.

Today `TSplitSentence` asks `TSplitSentenceUtils.splitSentence` for the raw pieces. For each piece it scans from the front and from the back with `isSpaceChar` to find the first non-blank character and the exclusive end of the last one. It then emits up to three `TSentence` objects: a leading blank piece marked `IsSpace`, the middle text, and a trailing blank piece marked `IsSpace`. `isSpaceChar` is fixed. It accepts `' '`, `'\t'` and `'\u3000'` and nothing else, and its comment says plainly that other whitespace stays in the sentence text.

The fixed set is the gap. The Word and Excel workers pass paragraph text straight to `split` and iterate the results. A non-breaking space at the edge of a sentence is common in that text, and it ends up inside the non-space piece. Take "\u00A0Hi.\u00A0" at offset 0. Today no character in it is a blank, so both scans leave the indices at 0 and at the text length. The fast path fires and the result is one piece (0, 5, "\u00A0Hi.\u00A0", false). A caller that wants the bare sentence has to trim it again and recompute `Start` and `Length` itself.

Simply adding U+00A0 to `isSpaceChar` would silently change the output for every existing caller. The tests already pin the default behaviour on "  Hello. ". A fixed flag for non-breaking space only would solve one case and invite another flag for the next character. A per-instance set of extra characters handles both problems: the caller decides what counts as a blank, and the offsets stay right because the existing slicing logic does the work.

I keep `TSplitSentence(int aLang)` and let it chain to a new `TSplitSentence(int aLang, string aExtraSpaceChars)` with null. The new constructor does what the old one did with `FConfig` and also stores the string in a new field, `FExtraSpaceChars`. A string suits the lookup because `IndexOf(char)` is enough, and it stays in the file's style without new imports. A read-only `ExtraSpaceChars` property returns what was passed, so a caller such as a worker holding `FSplitSentence` can check how its splitter was configured. `isSpaceChar` gains one check after the three built-in ones: if the field is non-null and contains the character, it is a blank. The built-in three always stay blanks, so the extra set can only widen the default, never narrow it.

Null and empty both mean "no extras". Null is handled by the explicit check. An empty string never matches in `IndexOf`. Duplicates, or repeats of the built-in blanks, are harmless. A caller may deliberately pass '\r' or '\n'. Those characters then become blanks and are split off as `IsSpace` pieces, which is the caller's choice and is documented as such. The all-blank case needs no new code. When every character is in the widened set, `lTextFirstNoSpaceIndex` reaches `lTextLen` and only the leading piece is produced, just as the existing comments describe. The extra set affects only this trimming. Where `splitSentence` cuts sentences is untouched, so offsets into the original text remain exact.

With the new constructor and "\u00A0" as the extra set, "\u00A0Hi.\u00A0" at offset 0 gives different indices. The front scan stops at 1 and the back scan gives an exclusive end of 4. The output is (0, 1, "\u00A0", true), (1, 3, "Hi.", false) and (4, 1, "\u00A0", true). With the old constructor, the result is still the single piece shown above. "  Hi. " at Start 10 still gives (10, 2, "  ", space), (12, 3, "Hi.", text) and (15, 1, " ", space) under either constructor.

Besides the code, comments need mending. The class summary should mention that the blank set can be widened. `split` gets a short summary of what counts as a blank. The `isSpaceChar` summary is rewritten because "Only space, tab and U+3000 count as blanks" would no longer be true. The `TSentence` class and the existing callers need nothing. The one-argument constructor and the `split` signature are unchanged, so the workers and the existing tests compile and behave as before.

Tests should pin four things. The one-argument constructor still leaves "\u00A0Hi.\u00A0" whole, and "  Hello. " still yields the same pieces. Passing null as the extras matches the one-argument constructor. Passing "\u00A0" produces the three pieces with the offsets above, and `ExtraSpaceChars` returns the string that was passed.

@@ -7,17 +7,42 @@
 {
     /// <summary>
     /// Splits text into sentences and moves leading and trailing blanks into separate pieces marked
-    /// IsSpace.
+    /// IsSpace. Callers may widen the set of blank characters when the splitter is created.
     /// </summary>
     internal sealed class TSplitSentence
     {
         private TSplitSentenceConfig FConfig;
+        // Characters counted as blanks besides space, tab and U+3000; null means none.
+        private string FExtraSpaceChars;
 
         public TSplitSentence(int aLang)
+            : this(aLang, null)
+        {
+        }
+
+        /// <summary>
+        /// aExtraSpaceChars lists further characters, for example U+00A0, that count as blanks when
+        /// leading and trailing pieces are split off. Null or empty keeps the default set.
+        /// </summary>
+        public TSplitSentence(int aLang, string aExtraSpaceChars)
         {
             FConfig = TSplitSentenceUtils.getConfig(aLang);
+            FExtraSpaceChars = aExtraSpaceChars;
         }
 
+        /// <summary>
+        /// The characters counted as blanks besides space, tab and U+3000, as passed to the
+        /// constructor.
+        /// </summary>
+        public string ExtraSpaceChars
+        {
+            get { return FExtraSpaceChars; }
+        }
+
+        /// <summary>
+        /// Space, tab, U+3000 and any extra blank characters at either end of a sentence are returned
+        /// as separate pieces marked IsSpace.
+        /// </summary>
         public List<TSentence> split(String aText)
         {
             List<TSentence> rRet = new List<TSentence>();
@@ -96,14 +121,15 @@
             return rRet;
         }
         /// <summary>
-        /// Only space, tab and U+3000 count as blanks; newlines and other whitespace stay in the
-        /// sentence text.
+        /// Space, tab and U+3000 always count as blanks, and so do the extra blank characters passed
+        /// to the constructor; newlines and other whitespace otherwise stay in the sentence text.
         /// </summary>
         private bool isSpaceChar(char aChar)
         {
             if (aChar == ' ') return true;
             if (aChar == '\t') return true;
             if (aChar == '\u3000') return true;
+            if (FExtraSpaceChars != null && FExtraSpaceChars.IndexOf(aChar) >= 0) return true;
             return false;
         }
 
